A folder import fails outright when the source contains a new folder whose parent is neither in the source data nor already known from an earlier import. One such stray folder stops every other folder from being imported. We want an opt-in setting that places these folders, with everything below them, directly under the import source's root folder so the import can finish. Callers should be able to read how many folders were placed this way, since their position differs from the source. With the setting off, behaviour stays exactly as today. Folders whose parents form a loop must still fail.

The creation loop measures progress by the number of rows that have no folder yet, and it throws as soon as two passes give the same number. That check is right as a guard against looping forever, but it treats two situations alike. In one, the source data contradicts itself. In the other, a parent is simply absent, for instance because the extracted data does not include it. The second has a sensible answer: the folder can sit at the top of the import.

The gap is already settled by the time parents are matched against folders known from earlier imports. After that merge, a row still without a ParentID either waits for a parent that is itself new, as the comment there says, or refers to something that does not exist anywhere. Nothing separates the two today, so the stray rows travel into the loop and only surface as a leftover count.

I therefore want the decision made right after that merge, before any folder is created. At that point a stray row can be recognised exactly: it has no FolderID, no ParentID, and no row in the temporary table carries a GlobalID equal to its ParentExternalID. Giving it the import source's root folder as ParentID, and the root area as AreaID, turns it into an ordinary row with a known parent. The loop then needs no new behaviour, because it already creates rows whose parent is known and resolves the next level from them.

The alternative is to react inside the loop where the count stalls. That would mean working out there which of the stuck rows are strays and which merely sit below one, then restarting the progress check. Attaching every stuck row would be simpler but wrong, because it would flatten a whole subtree into the root. Testing for the absence of the parent row up front moves only the top of each stray subtree and leaves its internal structure intact.

Take three rows: a1, whose parent is already resolved, b1, whose parent x9 appears nowhere, and c1, whose parent is b1. Under the present lines the first pass creates a1 and leaves a count of 2. The second pass also ends at 2, so the import throws "No parent folder found for 2 folders." With the setting on, b1 receives the root folder as its parent before the loop starts. The first pass creates a1 and b1 and leaves 1, the second creates c1 and reaches 0, and the reported number of placed folders is 1, not 2.

Now take d1 with parent e1 and e1 with parent d1. Each has its parent present in the temporary table, so neither counts as a stray and the query finds 0 rows. The loop stalls on them and throws with a count of 2, with the setting on or off. I want that kept, because there is no obvious top to such a ring and choosing one would hide broken source data. The comment beside the throw should say what a stall then usually means.

Two kinds of row are deliberately left out. A row that already has a FolderID is an existing folder, and a missing parent in the source is no reason to move it away from where it stands. It also isn't part of the count that makes the loop fail. A row without a GlobalID cannot be attached usefully either, since the loop's later steps probably rely on that value to find a newly created folder again, so it still ends in the existing exception.

The setting is a boolean property that defaults to false, and ImportFolders keeps its two parameters. The importer calls it with the folder data and the import source ID, and that call compiles and behaves as before. The number of placed folders is a second property with a private setter. I reset it at the start of each import so that a run which fails early cannot show the figure from a previous one. If the import throws later on, the number only says how many rows were redirected, not how many were created.

One limit remains. A stray folder may share its name with a folder already directly under the root, or with another stray. If the database refuses equal names beneath one parent, which is probable, such an import still fails. That is no worse than now, since any import with a new stray folder fails today, and inventing altered names would bring its own trouble on the next run.

Tests should pin down the a1, b1, c1 case with the setting off and on, checking that c1 ends up under b1 and not under the root, and that the number read afterwards is 1. The ring of two should throw in both modes. An existing folder with a missing parent should keep its place and not be counted. The SQL should also run against both database back ends, because the subquery refers back to the outer temporary table by name.

@@ -5,6 +5,8 @@
  * resolves each row's FolderID, ParentID and AreaID from ImportArea, ImportFolder and Folder, and
  * writes hierarchy and name changes for existing folders. New folders are created level by level
  * in a loop that stops when every row has a FolderID, or throws when a pass makes no progress.
+ * If AttachOrphansToRoot is set, new folders whose parent doesn't exist anywhere are placed under
+ * the import source's root folder before that loop starts.
  * ReportDuplicates runs only when that loop fails, and logs sibling folders whose names clash.
  */
 using System;
@@ -54,6 +56,19 @@
         private TemporaryTable MainTempTable { get; set; }
 
         /// <summary>
+        /// When true, a new folder whose parent is neither in the source data nor known from an
+        /// earlier import is created under the import source's root folder, and its sub folders
+        /// follow it. When false (the default), such a folder makes ImportFolders throw.
+        /// </summary>
+        public bool AttachOrphansToRoot { get; set; }
+
+        /// <summary>
+        /// Number of folders the last ImportFolders call redirected to the root folder because of
+        /// AttachOrphansToRoot. Sub folders that merely follow such a folder are not counted.
+        /// </summary>
+        public int AttachedOrphanCount { get; private set; }
+
+        /// <summary>
         /// Gets the main temporary table name.
         /// </summary>
         private string TempTableName
@@ -85,11 +100,14 @@
         
         /// <summary>
         /// Order matters: the root row is placed first. Parents and existing folders are resolved
-        /// next, then existing folders are updated, and only after that are missing folders
-        /// created.
+        /// next, followed by orphans if AttachOrphansToRoot is set. Then existing folders are
+        /// updated, and only after that are missing folders created.
         /// </summary>
         public void ImportFolders(DTable sourceData, int importSourceId)
         {
+            // Reset first, so an import that fails early doesn't show the previous count.
+            AttachedOrphanCount = 0;
+
             // Uploads every source row first, because each later statement reads or changes the
             // temporary table rather than sourceData.
             UploadDataToTempTable(this.MainTempTable, sourceData);
@@ -212,6 +230,13 @@
             // Resolves parents that already exist in Folder. Rows whose parent is also new keep
             // ParentID NULL until UpdateFolderHierarchy creates that parent.
             Execute(matchImportFoldersToParents);
+
+            // Every parent that already exists is resolved by now, so a parent that is also absent
+            // from the temporary table will never turn up.
+            if (AttachOrphansToRoot)
+            {
+                AttachedOrphanCount = AttachOrphanFolders(Convert.ToInt32(sourceRootObj), Convert.ToInt32(areaObj));
+            }
 
 
 
@@ -324,6 +349,31 @@
         }
 
         /// <summary>
+        /// Places new folders whose parent doesn't exist anywhere under the given root folder, and
+        /// returns how many there were. Only the top folder of an orphaned subtree is changed; the
+        /// folders below it still find their parent in the temporary table.
+        /// </summary>
+        private int AttachOrphanFolders(int rootFolderId, int rootAreaId)
+        {
+            // Existing folders (FolderID set) keep their place. Folders whose parents form a cycle
+            // do have a parent row, so they are not matched here.
+            string orphanFilter = " WHERE FolderID IS NULL AND ParentID IS NULL AND GlobalID IS NOT NULL"
+                + " AND NOT EXISTS (SELECT 1 FROM " + TempTableName + " P"
+                + " WHERE P.GlobalID=" + TempTableName + ".ParentExternalID)";
+
+            int orphanCount = Convert.ToInt32(ExecuteScalar("SELECT COUNT(*) FROM " + TempTableName + orphanFilter));
+            if (orphanCount > 0)
+            {
+                Execute("UPDATE " + TempTableName + " SET "
+                    + string.Format("{0}={1}, ", ColumnName.ParentId, rootFolderId)
+                    + string.Format("{0}={1}", ColumnName.AreaId, rootAreaId)
+                    + orphanFilter);
+            }
+
+            return orphanCount;
+        }
+
+        /// <summary>
         /// Creates the folders still missing from Folder, one tree level per pass. Each pass
         /// creates the rows whose parent is known, records their IDs, and resolves the parents of
         /// the next level.
@@ -449,7 +499,8 @@
                 {
                     // An unchanged count means the remaining rows have parents that can't be
                     // resolved. This also covers rows with no ParentID, which would otherwise loop
-                    // forever.
+                    // forever. With AttachOrphansToRoot set, missing parents are already dealt
+                    // with, so the usual cause is folders whose parents form a cycle.
                     throw new Exception(string.Format("No parent folder found for {0} folders.", newRowCount));
                 }
                 // Zero ends the loop; any other count starts another pass.
